Cards in the bar look "ready" (highlighted gauge and ready frame) as soon as their Time reaches 100, even when the side's Sisan is too low to pay their set Cost. The player only finds this out by trying to use the card. The bar already works out whether each card is affordable, but nothing is done with that result. It also compares against a fixed side rather than the side whose cards are shown. Unaffordable cards should look visibly shaded instead of ready. This should be on by default, and it should be possible to switch it off and set how strong the shading is.

Draw already computes affordability for every non-empty card. Under the comment about giving summoning a status effect, it sets the local gui_stat to false when c_info[i].Cost is greater than GAMEDATA.S_Data[p_num].Sisan, and to true otherwise. After that gui_stat is never read. The card's look comes entirely from other state. Outside UNIT_CUSTOM, the gauge takes region 2 and the frame takes region 3 whenever CurNumUnitSetted is 0 and Time is 100. The TexForNuritubusi shading is used only for unobtained cards, at full alpha, and for recharging cards (Time not 100), at alpha 150. A card the side cannot pay for therefore looks exactly like one it can.

There is a second problem in the same computation. p_num is a local fixed at 0, so the comparison always reads side 0's Sisan. The card list c_info, though, comes from CL8G.PlayerSyozoku, or from CL8G.EnemyCardDraw when another side's cards are shown, and syozoku is set to match. When the player's side is not 0, or when another side's bar is on screen, the check compares cards against the wrong purse. The rest of Draw uses syozoku for per-card state. The affordability test should use it as well, so the shading describes the side whose cards are drawn. p_num then has no use left, and I drop it rather than keep an unused local.

I want one public switch and one public strength on the class, both set in the constructor like the pulse fields are. DimUnaffordableCards is true by default, and UnaffordableAlpha is the shading alpha. Setting the switch to false brings back today's look exactly. The alpha sits below both full (unobtained) and 150 (recharging), so an unaffordable card reads as lighter than an unavailable one. I pick 120 as the default.

From gui_stat I derive one more local per card, afford_ok. It is true when the card is affordable or when the switch is off. Every visual decision uses afford_ok, so turning the switch off removes the effect in all three places at once instead of needing separate checks.

Three places in the slot loop read it. First, the gauge branch that picks region 2 for "no unit set and Time 100" also requires afford_ok. An unaffordable card falls through to the final else and gets region 0, like any non-ready card. Second, the frame branch that picks region 3 for the same state also requires afford_ok. The unaffordable card then drops to the turn-ended branch, which only changes region, position and alpha and draws nothing. So it ends up with no ready frame, the same as a plain obtained card that is not ready. Third, the overlay chain gains a branch after the recharging one. If afford_ok is false and the mode is not UNIT_CUSTOM, TexForNuritubusi is drawn at UnaffordableAlpha and its alpha is then set back to 255, matching how the 150 branch restores it for the next slot.

The ordering of the overlay chain matters. The first branch catches unobtained cards outside UNIT_CUSTOM. The second catches any card whose Time is not 100. So the new branch is reached only by obtained, fully charged cards, which are exactly the ones that would otherwise look ready. A recharging card that is also unaffordable keeps its alpha 150 overlay and is not drawn over twice. UNIT_CUSTOM is excluded on purpose. There the gauge and frame show whether an upgrade is possible, paid in Gijyutu, and Sisan is not relevant to that decision.

Cost of -1 needs handling. The cost digit is already skipped when Cost is -1, which suggests -1 means the card has no set cost. The current comparison already treats it as affordable unless Sisan is below -1. I make that explicit by requiring Cost not to be -1 before calling the card unaffordable. This keeps the meaning clear and avoids depending on what Sisan happens to hold.

One example: an obtained card with Cost 5, Time 100, CurNumUnitSetted 0, not hovered or selected, outside UNIT_CUSTOM, on a side with Sisan 3. Today it gets gauge region 2, frame region 3 and no overlay, so it looks ready. With the new lines, 5 > 3 makes gui_stat false, and with the switch on afford_ok is false. It gets gauge region 0, no ready frame, and the overlay at alpha 120. A second example: the same card with Sisan 3 and Cost 3. 3 > 3 is false, so gui_stat and afford_ok are true and the card looks exactly as it does today. With Cost 5 and the switch off, afford_ok is true and the card also looks as it does today.

Hovered and selected cards are unaffected. The gauge branch for CurCursoledCardNum or CurSelectedCardNum comes before the ready branch, and the frame chain handles selection and hover before reaching the ready case. A card under the cursor still gets region 1, which keeps hover feedback consistent. The pulsing selection layer is drawn after these branches, so it is unaffected too. The only addition is that an unaffordable hovered or selected card that is fully charged also carries the light shading underneath.

I am deliberately leaving GetInput alone. Selecting a card in INIT still depends only on IsTurnEnd, Type and Time. Whether placement refuses a card the side cannot pay for is probably decided later, when the unit is actually set, and that still has to be checked. Blocking the click here would change game rules, not presentation, and could conflict with that later check. The task is to make the bar honest about affordability, not to change what the player may select.

The comments that the change would make false need updating. These are the gauge priority comment, the overlay comment, and the affordability comment, which should state that the shown side's Sisan is used. The frame chain's "first matching case" comment still holds as written. Callers are unaffected: the constructor, GetInput, Draw and End keep their signatures, and the new fields are public with defaults set in the constructor. The main program still creates the object and calls Draw with the current mode every frame without any change.

A test should pin down several cases. With the switch on, an obtained, fully charged, unset card whose Cost exceeds the shown side's Sisan gets gauge region 0, no region 3 frame, and one overlay draw at UnaffordableAlpha, after which the overlay alpha is back at 255. Cost equal to Sisan keeps the ready look. Cost -1 is never shaded. A recharging unaffordable card keeps only the 150 overlay. UNIT_CUSTOM shows no affordability shading. With the switch off, every case matches today's output. Showing another side's cards should compare against that side's Sisan, not side 0's.

@@ -64,6 +64,18 @@
 
 		public Tex2D TexForNuritubusi;
 
+		/// <summary>
+		/// When true, Draw shades obtained, fully charged cards whose Cost is above the shown
+		/// side's Sisan and withholds the ready gauge and frame from them. Selection in GetInput is
+		/// not affected. Set to false to get the look where only Time decides readiness.
+		/// </summary>
+		public bool DimUnaffordableCards;
+		/// <summary>
+		/// Alpha, from 0 to 255, of the shading overlay drawn over cards the shown side cannot
+		/// afford.
+		/// </summary>
+		public int UnaffordableAlpha;
+
         public Tex2D SettedUnitMarkTex;
 
 		public CardSystem()
@@ -196,6 +208,11 @@
 			// The pulse starts dark and rising.
 			TimerForWakuColorAnim1 = 0;
 			TimerForWakuColorAnim2 = 0;
+
+			// Unaffordable cards are shaded by default, lighter than unobtained (255) or
+			// recharging (150) ones.
+			DimUnaffordableCards = true;
+			UnaffordableAlpha = 120;
 
 			SettedUnitMarkTex = new Tex2D(2, 1, 0, 0, 32, 32);
 			SettedUnitMarkTex.SetTexUV(0, 541, 89, 32, 32);
@@ -423,8 +440,6 @@
 
 			if ((m_mode != MAINMODE.MAIN_MY) && (m_mode != MAINMODE.MAIN_ENEMY)) { return; }
 
-			int p_num = 0;
-
 			int syozoku = CL8G.PlayerSyozoku;
 
 			// Shows the player's own cards unless EnemyCardDraw names another side, which GetInput
@@ -553,7 +568,10 @@
 					inst = true;
 
 					//自分のターンなら召喚するためのステータス効果を与える
-					if (c_info[i].Cost > GAMEDATA.S_Data[p_num].Sisan)
+					// Affordability is judged against the shown side's Sisan, so another side's
+					// cards are compared with that side's resources. A Cost of -1 means the card
+					// has no set cost and always counts as affordable.
+					if ((c_info[i].Cost != -1) && (c_info[i].Cost > GAMEDATA.S_Data[syozoku].Sisan))
 					{
 						gui_stat = false;
 					}
@@ -561,6 +579,9 @@
 					{
 						gui_stat = true;
 					}
+
+					// With the option off every card looks affordable, which keeps the old look.
+					bool afford_ok = gui_stat || (DimUnaffordableCards == false);
 
 					if (CL8G.CurSelectedCardNum == i)
 					{
@@ -613,8 +634,8 @@
 						|| (CL8G.CurSelectedCardNum == i))
 					{
 						// Gauge priority outside UNIT_CUSTOM: hovered or selected gets 1,
-						// unobtained gets 3, ready with no unit set and Time 100 gets 2, and
-						// anything else gets 0.
+						// unobtained gets 3, ready with no unit set, Time 100 and an affordable
+						// Cost gets 2, and anything else gets 0.
 						TimeGage.ChangeUseVertexNum(1);
 					}
 					else if (GAMEDATA.S_Data[syozoku].C_Data[i].SetLevel == 0)
@@ -622,7 +643,8 @@
 						TimeGage.ChangeUseVertexNum(3);
 					}
 					else if ((GAMEDATA.S_Data[syozoku].C_Data[i].CurNumUnitSetted == 0)
-						&& (GAMEDATA.S_Data[syozoku].C_Data[i].Time == 100))
+						&& (GAMEDATA.S_Data[syozoku].C_Data[i].Time == 100)
+						&& (afford_ok == true))
 					{
 						TimeGage.ChangeUseVertexNum(2);
 					}
@@ -677,9 +699,10 @@
 
 
 
-					// Unobtained cards get the overlay at full alpha, and recharging ones (Time
-					// below 100) get it at 150. The alpha is then set back to 255 because every
-					// slot shares the texture.
+					// Unobtained cards get the overlay at full alpha, recharging ones (Time
+					// below 100) get it at 150, and charged ones the shown side cannot afford get
+					// it at UnaffordableAlpha outside UNIT_CUSTOM. The alpha is then set back to
+					// 255 because every slot shares the texture.
 					if ((GAMEDATA.S_Data[syozoku].C_Data[i].SetLevel == 0) && (d_my != DMAIN_MY.UNIT_CUSTOM))
 					{
 						TexForNuritubusi.ChangePosition(i * 47 + x_plus + 5, 2 + y_plus);
@@ -688,6 +711,13 @@
 					else if (GAMEDATA.S_Data[syozoku].C_Data[i].Time != 100)
 					{
 						TexForNuritubusi.ChangeAlpha(150);
+						TexForNuritubusi.ChangePosition(i * 47 + x_plus + 5, 2 + y_plus);
+						TexForNuritubusi.Draw();
+						TexForNuritubusi.ChangeAlpha(255);
+					}
+					else if ((afford_ok == false) && (d_my != DMAIN_MY.UNIT_CUSTOM))
+					{
+						TexForNuritubusi.ChangeAlpha(UnaffordableAlpha);
 						TexForNuritubusi.ChangePosition(i * 47 + x_plus + 5, 2 + y_plus);
 						TexForNuritubusi.Draw();
 						TexForNuritubusi.ChangeAlpha(255);
@@ -773,7 +803,8 @@
 						CardMarkWakuTex.ChangeUseVertexNum(0);
 					}
 					else if ((GAMEDATA.S_Data[syozoku].C_Data[i].CurNumUnitSetted == 0)
-						&& (GAMEDATA.S_Data[syozoku].C_Data[i].Time == 100))
+						&& (GAMEDATA.S_Data[syozoku].C_Data[i].Time == 100)
+						&& (afford_ok == true))
 					{
 						CardMarkWakuTex.ChangeUseVertexNum(3);
 						CardMarkWakuTex.ChangePosition(i * 47 + x_plus + 5, 2 + y_plus);
